The ad manager has inspector fields for iOS interstitial and rewarded ad unit ids, and an `adTest` switch, but none of them does anything. Every request uses the Android unit ids, even on iOS builds, and always asks for live ads whether `adTest` is set or not. iOS players therefore get nothing useful from the Android ids, and testing on real devices risks counting live impressions.

Each build should request from the unit ids for its own platform. Turning on `adTest` should mark the simulator, plus any devices the team lists in the inspector, as test devices for both ad types.

Both loaders name the Android fields directly. `RequestInterstitialAd` sets `adUnitId` to `android_interstitial_id` before it constructs the `InterstitialAd`. `LoadVideoAd` passes `android_reward_id` to `myrewardVideoAd.LoadAd`. The file declares `ios_interstitial_id` and `ios_reward_id` next to the Android fields, but nothing reads them. A designer can fill them in the inspector and an iOS build still sends the Android unit ids to the iOS SDK. Those ids belong to a different app, so the iOS build is unlikely to get any fill. The rewarded button in particular would then never have an ad to show.

`adTest` is also declared and never read. Both loaders build their request the same way, with `new AdRequest.Builder().Build()`, so every request is identical whatever the flag says. Because the flag already exists, someone probably expects it to switch test ads on. At the moment, ticking it changes nothing.

I want two things. First, each request should use the unit id for the platform the build targets. Second, when `adTest` is set, the request should register test devices. The file already uses the Google Mobile Ads `AdRequest.Builder`, and its `AddTestDevice` method and `TestDeviceSimulator` constant are the plugin's own way to do this. Marking devices as test devices still sends the request to the real units, but those devices receive test creatives. That is safer than swapping in separate test unit ids: it adds no ad unit strings to the file, and the configured units keep being exercised end to end.

The simulator alone does not cover a phone on someone's desk. So the option also needs a list of device ids, which I will add as a public `test_device_ids` string array beside `adTest`. Unity shows it in the inspector like the other ad fields. That makes the list a new setting users must call by name. Nothing else in the program reads it, so it cannot break anything that exists today.

For the platform choice I use `#if UNITY_IOS`, with the Android field in the `#else` branch. An alternative is checking `Application.platform` at runtime. The compile-time symbol is a better fit because the unit id depends on which native SDK is linked into the build. In the editor it also follows the selected build target, so an iOS target in the editor picks the iOS fields. Android and every other target fall back to the Android fields, which is what they get today. That keeps the non-iOS behaviour exactly as it is.

I put the choice into two small private helpers, one per ad type, rather than an inline `#if` in each loader. `RequestInterstitialAd` runs on every close and on every show that finds nothing loaded. Keeping the preprocessor branches out of it keeps those paths readable. The same reasoning applies to the request: a single private `BuildAdRequest` replaces both `new AdRequest.Builder().Build()` calls. That way the interstitial and the rewarded video cannot drift apart in how they treat `adTest`.

Inside `BuildAdRequest`, if `adTest` is false the builder is built untouched. That gives the same plain request the code produces now, so a release build with the flag off behaves exactly as before. If `adTest` is true, it first adds the simulator constant and then walks `test_device_ids`. Entries typed into the inspector can easily be blank or carry a trailing space. So each entry is skipped when it is null or trims to nothing, and otherwise added in its trimmed form. The array itself can also be null if the component is added from code rather than set up in a scene. The program does add it from code somewhere, with a bare `AddComponent<SCR_Admob>()`. That path should not throw, so a null array simply adds no extra devices.

Here is one example. On an iOS build with `ios_reward_id` filled and `adTest` off, `LoadVideoAd` today calls `LoadAd(request, android_reward_id)` with a plain request. Afterwards it calls `LoadAd(request, ios_reward_id)` with the same plain request. On an Android build with the same settings, both versions pass `android_reward_id` and a plain request, so nothing changes there.

Here is a second example. Suppose `adTest` is on and `test_device_ids` holds `" ABC123 "` and `""`. Today the interstitial request carries no test devices at all. Afterwards it carries the simulator constant and `ABC123`, and the empty entry is dropped. The rewarded request carries the same two, because both go through the same builder.

The flag is read each time a request is built, not once in `Awake`. So changing `adTest` at runtime takes effect on the next request. For the interstitial that is the next close, or the next show that finds nothing loaded. For the rewarded video it is the next `LoadVideoAd`, which `showVideoAd` starts when nothing is loaded and no load is in flight. An ad that is already loaded keeps whatever kind it was requested as, and I think that is acceptable.

Everything around the request stays untouched. `vedio_loadProcessing` is set and cleared as before. The `OnAdClosed`, `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdRewarded` subscriptions keep their order, and `OnAdRewarded` keeps its remove-then-add pattern. `reward_ad` keeps its name, since it is invoked by string. The public entry points keep their signatures: `UIManager` calls `ShowInterstitialAd`, and a UI test clicks `showVideoAd`, so both stay as they are. I am not changing the app id passed to `MobileAds.Initialize` in `Awake`. It is a single value that the published app rests on, and splitting it per platform is a separate decision.

The header comment describes what the class does. I will add a sentence there on how unit ids are chosen and what `adTest` does, because the current text would otherwise leave readers assuming only Android ids exist. I will also add short comments on the field block saying which fields each platform reads. That matters because the iOS fields have looked dead until now.

A test should pin down four things. On a non-iOS target, both helpers must return the Android fields unchanged. With `adTest` off, the built request must add no test devices. With `adTest` on, the built request must contain the simulator plus each trimmed, non-blank entry of `test_device_ids`, and no blank ones. A null `test_device_ids` with `adTest` on must still build a request, with only the simulator marked. The iOS branch can only be checked in an iOS-targeted build. There, a quick check that `LoadVideoAd` passes the iOS reward id is worth doing once.

@@ -4,7 +4,10 @@
  * whenever it is closed or a show finds it not loaded. vedio_loadProcessing stays true while a
  * video request is in flight, so showVideoAd does not start a second one. A rewarded view
  * schedules reward_ad, which adds lives and resumes play from the open popup, and sponsors get
- * reward_ad at once with no ad.
+ * reward_ad at once with no ad. Ad unit ids are chosen per build target: iOS builds read the ios
+ * fields and every other target reads the android fields. When adTest is set, both ad types mark
+ * the simulator and every device listed in test_device_ids as test devices, so those devices get
+ * test ads from the configured units.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -43,8 +46,10 @@
     }
     #endregion
 
+    // Read by Android builds and by every target that is not iOS.
     public string android_interstitial_id;
     public string android_reward_id;
+    // Read by iOS builds only.
     public string ios_interstitial_id;
     public string ios_reward_id;
 
@@ -52,7 +57,11 @@
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd myrewardVideoAd;
 
+    // When set, every request marks the simulator and the devices in test_device_ids as test
+    // devices, so they get test ads instead of live ones. Checked each time a request is built.
     public bool adTest;
+    // Test device ids, one per entry; blank entries and surrounding spaces are ignored.
+    public string[] test_device_ids;
 
     public bool vedio_loadProcessing;
 
@@ -60,12 +69,66 @@
     {
     }
 
+    // Picks the interstitial unit for the platform this build targets. iOS builds use the ios
+    // field; Android and every other target use the android field, as before.
+    private string InterstitialAdUnitId()
+    {
+#if UNITY_IOS
+        return ios_interstitial_id;
+#else
+        return android_interstitial_id;
+#endif
+    }
+
+    // Same choice as InterstitialAdUnitId, for the rewarded video unit.
+    private string RewardAdUnitId()
+    {
+#if UNITY_IOS
+        return ios_reward_id;
+#else
+        return android_reward_id;
+#endif
+    }
+
+    // Builds the request shared by both ad types. With adTest off it is the plain request; with
+    // adTest on, the simulator and every listed test device are marked as test devices.
+    private AdRequest BuildAdRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+
+        if (adTest)
+        {
+            builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+
+            if (test_device_ids != null)
+            {
+                foreach (string deviceId in test_device_ids)
+                {
+                    if (deviceId == null)
+                    {
+                        continue;
+                    }
+
+                    // Inspector entries may be left blank or carry stray spaces.
+                    string trimmedId = deviceId.Trim();
+                    if (trimmedId.Length == 0)
+                    {
+                        continue;
+                    }
+                    builder.AddTestDevice(trimmedId);
+                }
+            }
+        }
+
+        return builder.Build();
+    }
+
     public void RequestInterstitialAd()
     {
-        string adUnitId = android_interstitial_id;
+        string adUnitId = InterstitialAdUnitId();
 
         interstitialAd = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildAdRequest();
 
         interstitialAd.LoadAd(request);
         // The handler is attached to each new object, because the old one is destroyed before
@@ -99,9 +162,9 @@
         // RewardBasedVideoAd.Instance is one shared object, so its handlers stay attached across
         // loads.
         myrewardVideoAd = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().Build();
-
-        myrewardVideoAd.LoadAd(request, android_reward_id);
+        AdRequest request = BuildAdRequest();
+
+        myrewardVideoAd.LoadAd(request, RewardAdUnitId());
 
         // Removing the handler before adding it keeps a single subscription when this runs more
         // than once.
